When we create, update, delete, move, copy or send an item, the ResponseMessages element in the reply is what tells us how it went. If a reply arrives without it, reading finishes quietly and the caller gets the value object back just as it was, with no sign that the outcome is unknown. Code that reads these six kinds of reply should be able to ask for a strict reading, where a missing ResponseMessages element is an XmlException that says which operation's reply lacked it. Strictness must be opt-in: anyone who does not ask for it gets exactly today's behaviour.

The six readers for item changes all work alike. ReadContent enters the element, walks the child nodes and passes each element or attribute node to baseElement_ together with the value object. Nothing in the method remembers what went past. When MoveToNextChild returns false the method simply ends, whether or not a ResponseMessages child was among the nodes.

That is the gap. A reply with no ResponseMessages child leaves the value as it came in, and the method returns normally. For a fresh value object the caller might notice that nothing was filled. For one that already held messages from an earlier reading, the old content stays and looks like an answer to the new request. Either way the reader had the information and dropped it.

It matters most for operations that change something. Fetching or finding items can simply be repeated. Sending an item twice because the first outcome was unclear is a visible mistake, and so is assuming a delete or a move succeeded. I therefore limit this to create, update, delete, move, copy and send for items. Replies for folders and attachments probably deserve the same question, but that is a separate decision and I leave their behaviour alone.

The first design question is where the option lives. An extra argument on a ReadContent overload looks simplest, but ReadContent with two parameters is an override, so the general reading code in the base class probably calls that form. An overload with a flag would help only code that calls the reader directly and would be bypassed everywhere else. The choice has to be part of the reader object, so that the existing override obeys it.

A settable property would meet that need but is a trap. These readers are meant to be shared: the comment in the copy reader says outright that one cached instance can be given many values in turn. Switching such an instance to strict for one caller would switch it for everyone. So I make it a constructor argument stored in a readonly field, messagesRequired_. The existing one-argument constructor stays, the new one chains to it, and the field is false unless someone passes true. A strict reader is built explicitly with new and is not what GetInstance hands out, which the comment on the constructor says.

The next question is how to know that the child was there. I could inspect the value object after the loop, but that cannot distinguish messages read now from messages left over, which is the very case I care about. Clearing the member first would change what a caller sees after a lenient reading. Looking at the node itself is more direct: before a node goes to baseElement_, I check whether it is an element whose LocalName is ResponseMessages, and keep the answer in a local variable. LocalName ignores the namespace prefix, so a prefixed element counts as well.

The order inside the loop matters. The delegate can move the reader while it reads the child, so the name has to be looked at before the call, not after. The loop also lets attribute nodes through, and an attribute that happened to be called ResponseMessages should not satisfy the requirement, so the check asks for an element node. The flag is accumulated with an or-assignment, so a later child with another name cannot undo an earlier match. Because it is a local, the readers still carry no state from one call to the next.

The throw comes after the loop. Only then is it certain that the child is absent, and the reader has been taken through the children in the usual way. Any exception raised while a child is being read still leaves the method first, as it does now, so the new exception never hides a more specific one. XmlException fits because the fault lies in the shape of the XML, and the type is in a namespace the readers already use.

Take a create reply whose element holds one ResponseMessages child. Today that node is an element, it goes to baseElement_, the loop ends and the method returns. With the new lines messagesRead becomes true on that pass, so the condition after the loop is false in strict and lenient readers alike, and the delegate receives the same node and the same value as before.

Now take a SendItemResponse element with no children. Today the method returns and the value is untouched. In the new code messagesRead is still false after the loop. A reader built with one argument has messagesRequired_ false and returns just as it does today. A reader built with true throws an XmlException with the text "The SendItem response has no ResponseMessages element." A reply whose only child has some other name ends the same way.

A ResponseMessages element that is present but empty passes the strict check. The requirement is about the element being there, and deciding whether an empty list is acceptable belongs to whoever interprets the messages. The do-while also gives a childless element one pass, possibly while the reader still stands on the response element or on its end. Neither is an element named ResponseMessages, so that pass cannot produce a false match.

The name test and the message text are identical for all six operations apart from the operation name, so I put them in one small static class, RequiredResponseMessages, next to the first reader that needs it. Pulling the whole loop into a generic base class is tempting, but it would depend on constraints of XElement and on how the value types relate to one another, and it would reshape six classes for one option. Keeping the loops where they are makes the change easy to compare between readers.

Two comments would stop being true. The send reader says that only the node type is checked and not the name, which no longer holds once the name is noted there, so it has to say that the name is only noted and does not affect what is handed on. The summary of the move reader says its members match those of the other wrappers, and that is now so only for the ones that read item changes. The copy reader's remark about having no per-call state stays correct, since the new field is fixed at construction.

Tests should cover each of the six readers in both modes. Strict with the child present returns and fills the value, and strict without it throws with the right operation name. Lenient without it returns and leaves a previously filled value alone. It is also worth having a strict case where another child comes before ResponseMessages, because it relies on the delegate handling one node per call; that is probably how it works, but it still has to be checked. A last test should confirm that building a strict reader does not make GetInstance return a strict one for the same name.

@@ -402,6 +402,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the readers of item-changing responses: recognises the ResponseMessages child and
+	/// builds the exception for a response that lacks it.
+	/// </summary>
+	internal static class RequiredResponseMessages
+	{
+		private const string ElementName = "ResponseMessages";
+
+		/// <summary>
+		/// Has to be asked before the node goes to the delegate, which can move the reader on. An
+		/// attribute of the same name does not count.
+		/// </summary>
+		public static bool IsCurrentNode(XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.LocalName == ElementName;
+		}
+
+		public static XmlException CreateMissingException(string operation)
+		{
+			return new XmlException("The " + operation + " response has no " + ElementName + " element.");
+		}
+	}
+
 	internal class CreateItemResponseMessageElement : XElement<CreateItemResponseMessageType>
 	{
 		private GetFolderResponseMessageElement baseElement_;
@@ -426,20 +449,39 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public CreateItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, CreateItemResponseMessageType value)
 		{
-			if (BeginContent(reader))
-				Advance(reader);
-
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+			bool messagesRead = false;
+
+			if (BeginContent(reader))
+				Advance(reader);
+
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("CreateItem");
 		}
 	}
 
@@ -467,20 +509,39 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public UpdateItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, UpdateItemResponseMessageType value)
 		{
-			if (BeginContent(reader))
-				Advance(reader);
-
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+			bool messagesRead = false;
+
+			if (BeginContent(reader))
+				Advance(reader);
+
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("UpdateItem");
 		}
 	}
 
@@ -504,8 +565,21 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public DeleteItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, DeleteItemResponseMessageType value)
 		{
+			bool messagesRead = false;
+
 			if (BeginContent(reader))
 				Advance(reader);
 
@@ -515,18 +589,24 @@
 				// overwrites an earlier one; with two such children, the second one's content
 				// remains.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("DeleteItem");
 		}
 	}
 
 	/// <summary>
 	/// Reads a MoveItem response into MoveItemResponseMessageType; apart from the generic argument
-	/// and type names, its members match those of the other wrappers here.
+	/// and type names, its members match those of the other item-changing wrappers here.
 	/// </summary>
 	internal class MoveItemResponseMessageElement : XElement<MoveItemResponseMessageType>
 	{
@@ -548,20 +628,39 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public MoveItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, MoveItemResponseMessageType value)
 		{
-			if (BeginContent(reader))
-				Advance(reader);
-
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+			bool messagesRead = false;
+
+			if (BeginContent(reader))
+				Advance(reader);
+
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("MoveItem");
 		}
 	}
 
@@ -585,8 +684,21 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public CopyItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, CopyItemResponseMessageType value)
 		{
+			bool messagesRead = false;
+
 			// This wrapper keeps no per-call state of its own, so one cached instance can be given
 			// many values in turn; everything read goes into the value argument.
 			if (BeginContent(reader))
@@ -595,12 +707,18 @@
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("CopyItem");
 		}
 	}
 
@@ -624,22 +742,41 @@
 			baseElement_ = GetFolderResponseMessageElement.GetInstance(null);
 		}
 
+		private readonly bool messagesRequired_;
+
+		/// <summary>
+		/// With messagesRequired true, ReadContent throws an XmlException when the response has no
+		/// ResponseMessages child. GetInstance never builds such a reader, so cached ones stay lenient.
+		/// </summary>
+		public SendItemResponseMessageElement(string elementName, bool messagesRequired) : this(elementName)
+		{
+			messagesRequired_ = messagesRequired;
+		}
+
 		public override void ReadContent(XmlReader reader, SendItemResponseMessageType value)
 		{
-			if (BeginContent(reader))
-				Advance(reader);
-
-			do
-			{
-				// Only the node type is checked here, not the name; whether a child is the
-				// ResponseMessages element is decided entirely by the delegate.
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-					baseElement_.ReadContent(reader, value);
-
-				if (AdvanceRequired)
-					Advance(reader);
-			}
-			while (MoveToNextChild(reader));
+			bool messagesRead = false;
+
+			if (BeginContent(reader))
+				Advance(reader);
+
+			do
+			{
+				// Only the node type decides what is handed on; the name is merely noted for the
+				// check after the loop, and what gets read is still up to the delegate.
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				{
+					messagesRead |= RequiredResponseMessages.IsCurrentNode(reader);
+					baseElement_.ReadContent(reader, value);
+				}
+
+				if (AdvanceRequired)
+					Advance(reader);
+			}
+			while (MoveToNextChild(reader));
+
+			if (messagesRequired_ && !messagesRead)
+				throw RequiredResponseMessages.CreateMissingException("SendItem");
 		}
 	}
 
